Message tracing follows a single configured level for the whole session. Someone chasing a problem in one meshing step has to configure the most detailed level and then dig through output from everything else, or stay at a low level and miss the detail. Code should be able to ask for full tracing around one stretch of work and have the configured level apply again afterwards, even when that work throws. Such stretches may nest or overlap across threads without cutting each other short. Where nobody asks for this, tracing must behave exactly as it does now.

Each of the four accessors, Error, Warning, Info and Verbose, compares the private field _messageLevel with its own enum value and returns false when the field is lower. That field is the only input to the answer. Its comment says it starts at the enum's zero value until SetSwitchLevel runs, and SetSwitchLevel sits under the protected methods, so ordinary calling code has no way to influence the result.

That makes the choice of detail all or nothing. With a low configured level, the interesting step says too little; with Verbose configured, every step that consults the switch says everything. The need is usually narrow: one operation is suspect and the rest is noise. The switch is the right place to solve this, because the accessors already decide which categories are on, and any code that asks them picks up the answer without being touched.

The first idea the code suggests is to make the level settable, so that a caller saves the old value, sets Verbose and restores it later. I reject that because the restore is where it goes wrong. If two pieces of work overlap, the second saves Verbose as its old value, and when it finishes last it puts Verbose back for good. An early return or an exception between the two calls does the same damage.

So I keep the configured level and the temporary request apart. _messageLevel goes on meaning what was configured, and a second field, _openVerboseScopes, counts how many requests are open. A private EffectiveLevel property combines them: Verbose while the count is above zero, _messageLevel otherwise. Nothing ever has to be restored, because the configured value is never overwritten by a request. If SetSwitchLevel runs while a request is open, its value simply waits and takes effect once the last one closes.

The public entry point is BeginVerboseScope, which returns an IDisposable. A using block is the natural way to tie the request to a stretch of code in C#, and it closes the request on an exception as well as on a normal exit. A pair of begin and end methods would need less code here, but it would push a try/finally onto every caller, and forgetting one would leave the count above zero for the life of the switch.

I consider letting the caller choose the temporary level and decide against it. A count is enough when every request asks for the same thing, whereas mixed levels need a collection of open requests and a maximum over it. It would also put MessageTracingSwitchLevel into a public signature, and I would have to check that the enum is accessible enough for that. Raising to Verbose covers the stated need, since Verbose is the cap on the level and so turns on all the other categories too.

Take a configured level of Warning, assuming the enum runs in the order of the accessors. Today Error and Warning return true while Info and Verbose return false, and nothing a caller does around a piece of work alters that. With a scope open, EffectiveLevel is Verbose, so none of the four comparisons finds it lower and all four return true. After the scope is disposed the count is back to 0, EffectiveLevel returns Warning, and the accessors give true, true, false, false again.

Overlap is the second case worth walking through. Scope A opens and the count is 1; scope B opens and it is 2. A closes first, leaving 1, so B still gets full tracing even though it started later. If A is then disposed again by mistake, the count must stay at 1, or B would be cut short. When B closes the count reaches 0 and the configured level applies. The order of closing does not matter.

To get the double dispose right, VerboseScope keeps a reference to its switch and swaps it for null with Interlocked.Exchange in Dispose. Only the call that receives the non-null reference decrements the count. A separate boolean flag would do for a single thread, but two threads disposing the same object could both see it unset. The exchange makes the release happen once in either situation and needs no additional state.

The switch is handed out through a static property on the tracing class, so many threads can probably share one instance. The count therefore changes only through Interlocked.Increment and Interlocked.Decrement, and the field is volatile so that a thread reading an accessor does not keep working from a stale value. I prefer this to a lock because the accessors are presumably asked before every message, and with a plain volatile read they stay cheap.

Sharing also has a consequence callers should know about: while a scope is open, messages from other threads using the same switch become verbose too. A per-thread request would avoid that, but it would miss worker threads started by the very operation under study, which is often where the detail is wanted. I state the shared effect in the documentation of the public method so that nobody takes it for isolation.

Existing callers are unaffected as long as no scope is opened. The count starts at 0, so EffectiveLevel returns _messageLevel and each accessor makes the comparison it makes now, against the same enum value. The constructor with its description argument keeps its signature. The simulation side declares its own class of the same name with its own constructor, so it gains nothing from this and is not disturbed by it either.

Two comments need care. The one in Error speaks of the stored level being at or above the enum value, which is no longer the thing compared, so it has to speak of the effective level. The one in Verbose explains that the answer is true only when the level equals Verbose, because of clamping. That conclusion still holds, since an open scope yields exactly Verbose and the configured level is capped there, but the wording should say which level it means.

Tests should pin down the accessors before, during and after a scope with a low configured level, then the overlapping case with A closed twice before B. One more should leave a using block through an exception and check that the configured level is back, and another should set a new level while a scope is open and see it only afterwards. A small derived class can reach SetSwitchLevel for this; whether the base constructor already reads a setting still has to be checked, so each test should set its level explicitly.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 namespace Melmedex.Meshing.Core
 {
     /// <summary>
@@ -6,9 +9,14 @@
     public class MessageTracingSwitch : AddinSwitch
     {
         /// <summary>
-        /// Starts at the enum's zero value until SetSwitchLevel runs.
+        /// Configured level. Starts at the enum's zero value until SetSwitchLevel runs.
         /// </summary>
         private MessageTracingSwitchLevel _messageLevel;
+
+        /// <summary>
+        /// Number of verbose scopes currently open. Only changed through Interlocked.
+        /// </summary>
+        private volatile int _openVerboseScopes;
 
         #region Constructor
 
@@ -18,6 +26,21 @@
         /// <param name="description">Switch description</param>
         public MessageTracingSwitch(string description) : base("MessageTracing", description)
         {
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Turn on every trace category until the returned object is disposed. Scopes may nest or
+        /// overlap; the configured level applies again once all of them are closed. The effect is
+        /// shared by every thread that uses this switch.
+        /// </summary>
+        /// <returns>Object that closes the scope when disposed</returns>
+        public IDisposable BeginVerboseScope()
+        {
+            return new VerboseScope(this);
         }
 
         #endregion
@@ -45,6 +68,54 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Level the accessors compare against: Verbose while a verbose scope is open, the
+        /// configured level otherwise
+        /// </summary>
+        private MessageTracingSwitchLevel EffectiveLevel
+        {
+            get
+            {
+                if (_openVerboseScopes > 0)
+                {
+                    return MessageTracingSwitchLevel.Verbose;
+                }
+                else
+                {
+                    return _messageLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts as one open verbose scope from construction until the first Dispose
+        /// </summary>
+        private sealed class VerboseScope : IDisposable
+        {
+            private MessageTracingSwitch _owner;
+
+            public VerboseScope(MessageTracingSwitch owner)
+            {
+                _owner = owner;
+                Interlocked.Increment(ref owner._openVerboseScopes);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so a repeated Dispose cannot close a scope
+                // that belongs to someone else.
+                MessageTracingSwitch owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    Interlocked.Decrement(ref owner._openVerboseScopes);
+                }
+            }
+        }
+
+        #endregion
+
         #region Accessors
 
         /// <summary>
@@ -54,10 +125,10 @@
         {
             get
             {
-                // A category is on when the stored level is at or above its enum value. A higher
+                // A category is on when the effective level is at or above its enum value. A higher
                 // level therefore also turns on every category with a lower value. The three
                 // accessors below use the same test.
-                if (_messageLevel < MessageTracingSwitchLevel.Error)
+                if (EffectiveLevel < MessageTracingSwitchLevel.Error)
                 {
                     return false;
                 }
@@ -75,7 +146,7 @@
         {
             get
             {
-                if (_messageLevel < MessageTracingSwitchLevel.Warning)
+                if (EffectiveLevel < MessageTracingSwitchLevel.Warning)
                 {
                     return false;
                 }
@@ -93,7 +164,7 @@
         {
             get
             {
-                if (_messageLevel < MessageTracingSwitchLevel.Info)
+                if (EffectiveLevel < MessageTracingSwitchLevel.Info)
                 {
                     return false;
                 }
@@ -111,9 +182,9 @@
         {
             get
             {
-                // Clamping caps the level at Verbose, so this is true only when the level equals
-                // Verbose.
-                if (_messageLevel < MessageTracingSwitchLevel.Verbose)
+                // Clamping caps the configured level at Verbose and an open scope yields exactly
+                // Verbose, so this is true only when the effective level equals Verbose.
+                if (EffectiveLevel < MessageTracingSwitchLevel.Verbose)
                 {
                     return false;
                 }
